When a list view has a filter set and a child is added, the child does not show up among the list's components even if its value matches the filter. It stays missing until something else makes the list filter again, and nobody is told. A matching child should appear as soon as it is added, after the children already there, and the components-change callback should fire for it. A child that does not match should stay out without a notification. Adding with an empty filter should behave as it does today, with no callback.

The list view keeps two lists: m_components with every child, and m_filteredComponents with those that match the filter text. The components property hands out the first when m_filterValue is null or empty and the second otherwise. That only works if the second list is kept in step with the first, and AddComponent is where it falls behind.

AddComponent appends to m_components and subscribes onBaseItemChange, and that is all. Its own comment admits the gap: a new child is not checked against the current filter until the next rebuild. By the header comment, a rebuild happens when the filter text changes or when a child reports a Model-side change. Neither is a consequence of adding a child, so the gap can last indefinitely.

Take a filter of "on" with children A and B, where only A matches, so components gives A. Now C is added and HasValueEqualTo("on") is true for it. Under the present lines components still gives only A, and the callback is silent. If B later reports a Model-side change, the rebuild suddenly brings C in as well, for a reason that has nothing to do with C. Under the new lines components gives A, C as soon as AddComponent returns, and the callback fires once. If D is added and does not match, components stays A, C and nothing fires.

The obvious fix is to call update_filtered_components from AddComponent, but it does too much. It re-evaluates every child, while onBaseItemChange deliberately ignores Eve-side changes. A child whose value has moved from the Eve side since the last rebuild would jump in or out of the subset merely because a sibling was added. It would also fire the callback for a child that does not match, and on every add with no filter, when AddComponent says nothing today. Populating a list of many children would become a full pass and a notification per child.

So I check only the new child. The match-and-append step moves out of the loop into a small helper, add_to_filtered_if_matching, which returns whether it appended. The rebuild loop calls it for each child and ignores the result; AddComponent calls it once and uses the result to decide whether to notify. That way both paths apply the same test. The null-guarded callback call becomes notify_components_change, since two places now raise it, and the rebuild still fires it unconditionally at the end.

Order comes out right without extra work. AddComponent always appends to m_components, so the new child is last there, and appending it to m_filteredComponents makes it last in the subset too. A later rebuild walks m_components from the front and puts it after any earlier child that matches. A child added twice under a filter appears twice in the subset, which is also what a rebuild gives, because m_components holds it twice.

Whether a filter is active now has to be decided in two places, the components getter and AddComponent. If they disagreed, a child could be matched into a list that is not being handed out, or the reverse. I put the null-or-empty test in one private property, isFilterActive, and let both read it. The getter returns the same list objects for the same filter values as before; only its comment needs to change, because membership may now be decided at the moment of adding as well as at a rebuild.

In AddComponent the check comes last, after the child is in m_components and subscribed. A handler that reads components from inside the callback therefore sees the finished state. One effect deserves care: the property returns a live list, so adding a matching child while someone enumerates the filtered list with foreach now invalidates that enumeration. Adding with an empty filter already does the same to m_components, so I accept it as the existing contract. The scene controller does cast nodes to this type, so it still has to be checked that it does not add children in the middle of such a loop.

One limit remains on purpose. If a child is added before it has its value and the value then arrives from the Eve side, it fails the check on being added and the later change does not refilter. That follows from the existing rule about Eve-side changes, and altering the rule would be a different decision with wider effects.

A test should set a filter, add a matching child and expect it last in components with exactly one callback, then add a non-matching child and expect neither a new entry nor a callback. It should also add children with an empty filter and expect them all present with no callback. The most telling case changes an existing child from the Eve side, adds a matching sibling, and checks that the first child's membership has not moved.

@@ -2,7 +2,9 @@
  * Holds child components and a text filter. The components property returns the full list when the
  * filter is empty and the filtered subset otherwise. The subset is rebuilt when the filter text
  * changes or when a child reports a Model-side change, and each rebuild fires the
- * components-change callback. Children are subscribed in AddComponent and unsubscribed in Init.
+ * components-change callback. A child added while a filter is active is matched on its own,
+ * without a rebuild; if it matches, it joins the subset and the callback fires.
+ * Children are subscribed in AddComponent and unsubscribed in Init.
  */
 using System.Collections.Generic;
 using syvelin.Logic.Parser.Eden;
@@ -37,12 +39,12 @@
 			{
 				get 
 				{
-					IList<Base> components = null;
 					// Returns the live internal list, not a copy. For example, filter "" gives all
 					// of m_components, while filter "on" gives only the children whose
-					// HasValueEqualTo("on") was true at the last rebuild.
-					if(string.IsNullOrEmpty(m_filterValue) == true) { components = m_components; } else { components = m_filteredComponents; }
-					return components;
+					// HasValueEqualTo("on") was true when last checked: at the last rebuild or,
+					// for a child added since then, at the moment it was added.
+					if(isFilterActive == true) { return m_filteredComponents; }
+					return m_components;
 				}
 			}
 
@@ -50,10 +52,17 @@
 
 			public void AddComponent(Base component)
 			{
-				// A new child is not checked against the current filter until the next rebuild.
 				// Adding the same child twice subscribes it twice.
 				m_components.Add(component);
 				component.onValueChangeCallback += onBaseItemChange;
+
+				// Only the new child is checked against an active filter. A full rebuild would
+				// also re-evaluate the other children, whose Eve-side changes must not refilter.
+				// The new child is last in m_components, so appending keeps the same order.
+				if(isFilterActive == true)
+				{
+					if(add_to_filtered_if_matching(component) == true) { notify_components_change(); }
+				}
 			}
 
 			public string filterValue
@@ -103,6 +112,12 @@
 			{
 			}
 
+			// True when the components property gives the filtered subset instead of all children.
+			private bool isFilterActive
+			{
+				get { return string.IsNullOrEmpty(m_filterValue) == false; }
+			}
+
 			private void onBaseItemChange(Base sender, EChanger eChanger)
 			{
 				// Eve-side changes from a child do not refilter; only Model-side ones do.
@@ -115,9 +130,27 @@
 
 				for(int i = 0; i < m_components.Count; i++)
 				{
-					if(m_components[i].HasValueEqualTo(m_filterValue) == true) { m_filteredComponents.Add(m_components[i]); }
+					add_to_filtered_if_matching(m_components[i]);
 				}
 
+				notify_components_change();
+			}
+
+			// Appends the child to the filtered subset if its value matches the current filter.
+			// Returns true when the child was appended.
+			private bool add_to_filtered_if_matching(Base component)
+			{
+				if(component.HasValueEqualTo(m_filterValue) == true)
+				{
+					m_filteredComponents.Add(component);
+					return true;
+				}
+
+				return false;
+			}
+
+			private void notify_components_change()
+			{
 				if(m_onComponentsChangeCallback != null) { m_onComponentsChangeCallback(this); }
 			}
 		}
